When the default background setting holds the path of a media file, the background control does not recognise it. On load, any default that matches none of the built-in entries is shown as a custom colour. So a file background appears under the custom colour entry, and the configure button opens the colour dialog on a file path instead of the file editor. Separately, choosing Media File or Playlist always opens the file dialog in its default folder, even when the current background is a file. A default that names an existing file should show as a media file background, and the dialogs should start from the current file's folder.

Today `UpdateCombo` rebuilds the list and then looks for an entry whose `Tag` equals `MainWindow.MainSettings.DefaultBG`. Only the ten `ComboBoxItem` entries take part in that search. The four trailing entries are plain strings, so `itemNum` ends equal to `Count` whenever nothing matches. In that case a non-empty default goes to one branch only. That branch detaches the handler, selects `Count - 4` (the custom colour entry) and passes the string straight to `PlaylistBackgroundSet` inside a try that swallows failures.

This goes wrong when the default is a file path. With the fourteen entries built above, `Count` is 14, so the custom entry is index 10 and Media File is index 11. Take a `DefaultBG` of `D:\bg\loop.mp4` that exists on disk. The current code selects index 10 and still hands the path to `PlaylistBackgroundSet`, so the file probably plays. But the combo labels it as a custom colour. `buttonConfig_Click` then checks `SelectedIndex == Count - 4`, so it opens `DT_ColorDialog` seeded with the path rather than `FormFileName`. The branch also never touches `buttonConfig.IsEnabled`, so whether the button is usable at all depends on its earlier state.

I want a new branch between the empty-string case and the custom colour case. It applies when `File.Exists(bgString)`. It mirrors the custom branch: detach `comboBoxBG_SelectionChanged`, set `SelectedIndex` to `Count - 3`, reattach. Detaching matters because the handler's Media File branch would otherwise open an `OpenFileDialog`. Then it applies the path with an empty type string, the same call the Media File handler makes after its dialog. After a successful apply it enables `buttonConfig`, as the handler does for a chosen file. The config button then reads the background back and sees a file item, so it opens `FormFileName`. No change to `buttonConfig_Click` is needed for that.

If applying the file throws, I do not copy the custom branch's silent swallow. That would leave Media File selected with no file behind it. Instead the catch selects index 0 with the handler attached. The handler then clears the background, records `previousSelected` and disables the button. The trailing `previousSelected = comboBoxBG.SelectedIndex` still runs afterwards and records 0. The control still loads, which is what the custom branch's comment asks for, and the combo tells the truth.

I considered adding a file check to the tag search or adding a fake `ComboBoxItem` for files. Both would break the documented rule that the last four entries sit at fixed offsets from `Count`. A ComboBoxItem added after them would shift every branch. Keeping the check in the no-match path leaves item order and the offset arithmetic alone.

`File.Exists` suits a setting that might hold anything. It returns false rather than throwing for null, empty or malformed paths, including colour descriptions full of characters a path cannot contain. So existing custom colour defaults still reach the custom branch unchanged. One edge remains. A relative name like `red` counts as a file if a file named `red` sits in the working directory. I accept that, since a real colour description is unlikely to collide with a file there.

The second gap is the dialogs. Both the Media File and Playlist branches create a bare `OpenFileDialog`. I want a small private helper that reads the current background with `PlaylistBackgroundGet`. If the returned string is an existing file, the helper sets `InitialDirectory` to its folder. For a single-select dialog it also preselects the file name. For the multiselect playlist dialog it sets only the folder, so the earlier file is not silently re-added as the first entry. The helper runs inside the selection handler before anything new is applied, so it sees the background that is still in effect. That is the one the user is moving away from and probably wants to start near.

The string that `PlaylistBackgroundGet` returns for a file background is probably its path. `buttonConfig_Click` already feeds that string to the colour dialog as a description, which fits either reading. If it is not a path, `File.Exists` rejects it and the dialog opens as before. So the helper can only help. I wrap the getter in a try and return on failure, because a failure to read the background must not stop the user from picking a file.

A second example: `DefaultBG` is `#336699`, which is not a file. Now and afterwards, index 10 is selected, the string is applied directly and no dialog appears. A third: the default is `loop.mp4` but the file was deleted. `File.Exists` is false, so it falls through to the custom branch exactly as today.

Other parts of the file need touching. `System.IO` has to be imported for `File` and `Path`. The comment on the custom branch currently reads "An unmatched default is treated as a custom colour description". That stops being true and should say it covers defaults that name no existing file. The summary on `UpdateCombo` should mention that a file path default selects the Media File entry. The new branch declares its own `outVar` in its own block, which does not clash with the one in the custom branch.

What a caller sees: `SetControlledObject` and `UpdateCombo` keep their signatures. Defaults that match an entry, are empty, or are colour descriptions behave as before. Only a default naming an existing file lands on a different index, with the button enabled. The two file dialogs now open in a different starting folder when the current background is a file.

A test should set `DefaultBG` to a temporary existing file and call `UpdateCombo`. It should check that `SelectedIndex` equals `Items.Count - 3`, that no dialog was shown and that the config button is enabled. It should also check that a colour string still gives `Count - 4`. A third case should make the apply throw and confirm that the combo falls back to index 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Item order matters. The last four entries (custom colour, media file, playlist, live)
         /// are located elsewhere by their offset from Count (Count-4 to Count-1). Any item added
-        /// after them shifts every one of those branches.
+        /// after them shifts every one of those branches. A default that names an existing file
+        /// selects the media file entry and applies that file without opening a dialog.
         /// </summary>
         public void UpdateCombo()
         {
@@ -132,10 +134,32 @@
                 {
                     comboBoxBG.SelectedIndex = 0;
                 }
+                else if (File.Exists(bgString))
+                {
+                    // An unmatched default that names an existing file is treated as a media file
+                    // background. The media file entry is selected without the handler, so no file
+                    // dialog opens, and the path is applied directly.
+                    comboBoxBG.SelectionChanged -= comboBoxBG_SelectionChanged;
+                    comboBoxBG.SelectedIndex = comboBoxBG.Items.Count - 3;
+                    comboBoxBG.SelectionChanged += comboBoxBG_SelectionChanged;
+                    MPLATFORMLib.MItem outVar;
+                    try
+                    {
+                        _mPPlaylist.PlaylistBackgroundSet(null, bgString, "", out outVar);
+                        buttonConfig.IsEnabled = true;
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be applied falls back to no background through the
+                        // handler, so the combo does not claim a file that is not playing.
+                        comboBoxBG.SelectedIndex = 0;
+                    }
+                }
                 else 
                 {
                     comboBoxBG.SelectionChanged -= comboBoxBG_SelectionChanged;
-                    // An unmatched default is treated as a custom colour description. The custom
+                    // An unmatched default that names no existing file is treated as a custom
+                    // colour description. The custom
                     // entry is selected without the handler, so no colour dialog opens, and the
                     // string is applied directly. A failure to apply is ignored so the control
                     // still loads.
@@ -155,6 +179,33 @@
             // This index is restored whenever a later dialog is cancelled.
             previousSelected = comboBoxBG.SelectedIndex;
         }
+        /// <summary>
+        /// Starts a file dialog in the folder of the background that is currently applied, when
+        /// that background is an existing file. A single-select dialog also preselects the file.
+        /// Anything else leaves the dialog as it was.
+        /// </summary>
+        void SeedFileDialog(OpenFileDialog dlg)
+        {
+            string strVal;
+            MPLATFORMLib.MItem mItem;
+            try
+            {
+                _mPPlaylist.PlaylistBackgroundGet(out strVal, out mItem);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(strVal) || !File.Exists(strVal))
+            {
+                return;
+            }
+            dlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(strVal));
+            if (!dlg.Multiselect)
+            {
+                dlg.FileName = Path.GetFileName(strVal);
+            }
+        }
         void FakeSelection(object sender, SelectionChangedEventArgs e)
         {
             e.Handled = true;
@@ -270,6 +321,7 @@
                 else if (comboBoxBG.SelectedIndex == comboBoxBG.Items.Count - 3)
                 {
                     OpenFileDialog dlg = new OpenFileDialog();
+                    SeedFileDialog(dlg);
                     bool? result = dlg.ShowDialog();
                     if (result == true)
                     {
@@ -289,6 +341,7 @@
                 {
                     OpenFileDialog dlg = new OpenFileDialog();
                     dlg.Multiselect = true;
+                    SeedFileDialog(dlg);
                     bool? result = dlg.ShowDialog();
                     if (result == true && dlg.FileNames.Length > 0)
                     {
